The move manager can only answer whether a key sequence is exactly a move for a given weapon and status. An input handler that reads a combo one key at a time cannot tell a dead end from the start of a longer move. When the manager returns null for "AA", the handler does not know whether to keep waiting for "AAB" or to drop the buffer. The manager should also say whether the keys typed so far can still grow into a loaded move for that weapon and status. It should answer this without scanning every move on every keystroke.

Today the manager keeps one flat list of moves, filled once by Init from numbered config records. RetrieveMove scans that list in config order and returns the first move whose keySequence equals the input, with matching characterWeapon and characterStatus. Otherwise it returns null. That null covers two very different cases for an input buffer: "nothing starts like this" and "this is the opening of something longer". The manager holds every key sequence, so it is the natural place to tell the two apart. A caller would otherwise have to copy the config loading or keep its own list.

I want a second query that takes the same three arguments as RetrieveMove. It answers true when at least one loaded move for that weapon and status has a key sequence that begins with the given keys and is strictly longer than them. A complete sequence stays RetrieveMove's business. A handler can then ask both questions. If RetrieveMove finds a move, it fires it. If the new query says true, it keeps buffering. If both come back empty, it resets.

The list already suggests a way to do this: another foreach over moves that uses StartsWith in place of Equals. I am not taking that route, for two reasons. First, the query runs on every keystroke, and a linear scan with string comparisons per move gets worse as the move table grows. Second, StartsWith(string) without a comparison argument is culture-sensitive, while RetrieveMove uses Equals, which is ordinal. The two queries could then disagree about the same characters. Instead I build the answer at load time. For each move I put every strict prefix of its key sequence into a HashSet<string>, from the empty prefix up to all keys but the last. Each prefix is qualified by weapon and status. The query then becomes one hash lookup, and because Substring and set membership are ordinal, it agrees with Equals.

The set key is built from a private format, "{0}:{1}:{2}", holding weapon, status and prefix. Weapon and status are bytes and print as plain digits, so the first two colons always end those fields. A key sequence that itself contains a colon cannot collide with another weapon or status pair. The format lives next to the other format strings as a private constant. It is not public, because it is not a config key and nothing outside should depend on it.

Init has to set up the set at the same point as the list: right after moves is created and before any of the early returns. A missing config, a missing count key or a count of zero then leaves an empty set rather than null, just as the list is left empty. The comment above those returns says the list stays empty so lookups return null. I extend it to cover the set and to say the partial check returns false in those cases. The query also guards against a null set and a null argument by returning false, in the style of RetrieveMove's own guard.

Registration happens right after moves.Add(move), so a record only contributes prefixes once it has fully parsed. If int.Parse or byte.Parse throws on a later record, Init still aborts as it does today. I do not change that behaviour. One edge case needs care. KEY_MOVE_KEY_SEQUENCE is read with a plain cast, so a record without that key gives a move whose keySequence is null. Today such a record loads without complaint. Taking keySequence.Length on it would make Init throw and turn a silently odd record into a failed constructor. The registration helper therefore skips null and empty sequences. A move nobody can type has no prefixes to offer anyway, and RetrieveMove still handles it exactly as before.

Here is a concrete case. Take one record with weapon 1, status 0 and key sequence "AAB". Registration stores "1:0:", "1:0:A" and "1:0:AA". Under the present code, RetrieveMove(1, 0, "A") and RetrieveMove(1, 0, "AA") both give null, the same answer as for "X". After the change, RetrieveMove still gives null for both. The new query gives true for "A" and "AA" and false for "X". For "AAB" the query gives false, because the full sequence is not a strict prefix of itself, while RetrieveMove returns the move.

A second case shows why weapon and status must be part of the key. Suppose there is also a record with weapon 2, status 0 and sequence "AC". Asking with weapon 1, status 0 and "A" is true only because of "AAB". With weapon 2 and "AA" the answer is false, even though "AA" is a prefix for weapon 1. The empty input answers whether any typeable move exists at all for a weapon and status: true for (1, 0, ""), false for (3, 0, ""). That falls out of storing the zero-length prefix, and a handler probably finds it useful before the first key.

Duplicate records with the same sequence, weapon and status only add the same strings to the set again, which a HashSet ignores. The first-match rule described above RetrieveMove is untouched, since the list and its scan do not change. Nothing existing is renamed, no public field changes, and the config format and keys stay as they are. The file header describes what Init fills and what the lookups read, so I update it to mention the prefix set and the new query alongside RetrieveMove.

The set only stores prefixes, so its size grows with the total length of all key sequences. Combo strings are short, so that cost is small, and it is paid once because Singleton builds the manager a single time. Building the set lazily on the first query would spare nothing real and would split the loading logic in two.

A test should pin down several things. Strict prefixes answer true and full sequences answer false. Weapon and status separate the answers. The empty input reflects whether any move exists for that pair. A null input returns false. A record without a key sequence neither breaks loading nor contributes prefixes. When the config is absent, the query returns false rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of moves once from a key-value config resource and answers lookups by key sequence,
  * weapon and status. The only instance is created lazily by Singleton, whose private constructor
- * runs Init to fill the list; RetrieveMove only reads that list afterwards. Records are numbered
+ * runs Init to fill the list and a set of partial key sequences; RetrieveMove and IsPartialSequence
+ * only read them afterwards. Records are numbered
  * from 1 up to a stored count, and each record's fields sit under keys built from its number.
  */
 namespace DraroNor.Core 
@@ -27,7 +28,18 @@
         public static readonly string KEY_MOVE_CHARACTER_STATUS = "{0:D3}.move.character.status";
         private static MoveManager instance;
 
+        /// <summary>
+        /// Key of a partial sequence entry: weapon, status and the keys typed so far. Weapon and
+        /// status print as digits, so a colon inside a key sequence cannot shift the fields.
+        /// </summary>
+        private static readonly string PARTIAL_SEQUENCE_KEY_FORMAT = "{0}:{1}:{2}";
+
         private List<Move> moves;
+        /// <summary>
+        /// Every strict prefix of every loaded key sequence, qualified by weapon and status, so an
+        /// input handler can tell whether the keys typed so far may still grow into a move.
+        /// </summary>
+        private HashSet<string> partialSequences;
 
         private MoveManager()
         {
@@ -37,9 +49,11 @@
         private void Init()
         {
             moves = new List<Move>();
+            partialSequences = new HashSet<string>();
 
-            // If the config, the count key or any records are missing, the list stays empty rather
-            // than null, so lookups return null.
+            // If the config, the count key or any records are missing, the list and the partial
+            // sequence set stay empty rather than null, so lookups return null and partial
+            // sequence checks return false.
             Hashtable movesProperties = Util.LoadKeyValueConfig(MOVES_CONFIG_PATH);
             if (movesProperties == null)
                 return;
@@ -64,7 +78,27 @@
                 move.characterStatus = byte.Parse((string)movesProperties[string.Format(KEY_MOVE_CHARACTER_STATUS, count)]);
 
                 moves.Add(move);
+                RegisterPartialSequences(move);
             }
+        }
+
+        private void RegisterPartialSequences(Move move)
+        {
+            // A record without a key sequence can never be typed, so it adds no prefixes.
+            if (string.IsNullOrEmpty(move.keySequence))
+                return;
+
+            // Only strict prefixes are stored, from the empty prefix up to all keys but the last.
+            // A complete sequence is found by RetrieveMove instead.
+            for (int length = 0; length < move.keySequence.Length; length++)
+            {
+                partialSequences.Add(BuildPartialSequenceKey(move.characterWeapon, move.characterStatus, move.keySequence.Substring(0, length)));
+            }
+        }
+
+        private static string BuildPartialSequenceKey(byte characterWeapon, byte characterStatus, string keySequence)
+        {
+            return string.Format(PARTIAL_SEQUENCE_KEY_FORMAT, characterWeapon, characterStatus, keySequence);
         }
 
         public Move RetrieveMove(byte characterWeapon, byte characterStatus, string keySequence)
@@ -89,6 +123,19 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Tells whether some move for the given weapon and status has a key sequence that starts
+        /// with the given keys and is longer than them, so more input may still complete a move.
+        /// A complete sequence answers false here; RetrieveMove returns its move.
+        /// </summary>
+        public bool IsPartialSequence(byte characterWeapon, byte characterStatus, string keySequence)
+        {
+            if (partialSequences == null || keySequence == null)
+                return false;
+
+            return partialSequences.Contains(BuildPartialSequenceKey(characterWeapon, characterStatus, keySequence));
+        }
+
         public static MoveManager Singleton()
         {
             // The first call builds the manager and loads the config; later calls reuse it.
